The local listener in the portal client tests gives every request the same status and the same manga, whatever address was asked for. So the tests cannot tell whether a caller gets the answer to its own request, and the not-found check would pass even if the wrong manga were fetched. We want tests to be able to set the answer for each manga address. We also want coverage for two calls in flight at once, and for a manga that loads after it first failed. Addresses that no test sets up should keep answering as today.

The listener in this class has one answer at a time. Its handler ignores the request it is given and returns the `status` field together with a fixed body whose Id is 7. A test can change the status between calls, but it cannot make the answer depend on what was asked, and it cannot change which manga comes back at all.

That leaves a real hole in what the class can show. Suppose a test asks for `manga/11` and `manga/12`. Under the present lines both calls come back with Id 7, so a client that handed the first caller the second caller's manga would look exactly like a correct one. There is nothing in the data to tell the two answers apart.

The failure test has a quieter form of the same weakness. It sets `status` to 404 and then asks for `manga/8`, but the listener would give 404 to any address at that moment. A client that built the wrong address would still produce a `NotFoundException`, and the test would be satisfied. The same goes for `manga/9` and the 500.

The smallest cure would be a second field for the body beside `status`. I decide against it, because a shared field is still one answer for everybody. It works for calls made strictly one after another, but two calls started together would both read whatever the fields hold at that moment. Tying the answer to the path of the request solves both cases, so I replace the `status` field with a table from path to status and Id, and have the handler look up `request.Url.AbsolutePath` in it.

What an address without an entry should get needs some thought. Answering 404 or 500 there sounds strict, but it would let a failure test pass by accident again: a mistyped address would yield just the failure the test hopes for. Keeping the present answer, status 200 with Id 7, is better on both counts. The test that relies on Id 7 needs no setup, and a failure test that strays to another address receives a manga and fails on its null check. The new success cases must then use Ids other than 7, or they would have the same blind spot.

With the new lines, the two example calls come out differently. After `Answer("manga/11", 200, 11)` and `Answer("manga/12", 200, 12)`, the first call has to deliver Id 11 and the second Id 12. In the failure test, `manga/8` is set to 404 and `manga/9` to 500 before either call is made, so each status belongs to its address and no longer to a moment in time. If the client asked for some third address instead of `manga/8`, it would get Id 7 with status 200, and `Assert.Null(missing)` would catch it.

To have two calls in flight, the blocking helper has to come apart. `GetManga` now starts the call and waits for it in one go, which makes overlap impossible. I split it into `StartGetManga`, which returns the task behind the callback, and `WaitFor`, which holds the ten-second limit and the "no answer" message. `GetManga` remains as the two in sequence, so tests that call it read as before and still get the result and the error as a pair.

The overlap test starts both calls and then waits for the second one first, so it does not lean on the order in which they were made. I do not hold back one answer until the other has gone out, although that would force a definite interleaving. The listener may well serve requests one by one, and then such a gate would simply block until the timeout. Starting both before waiting on either is enough to expose a client that keeps the pending callback or result in shared state, at least whenever the two really overlap.

The other new case asks for the same address twice. `manga/13` first answers 500, then the entry is changed to 200 with Id 13 and the call is repeated. It should give an error and no manga the first time, and Id 13 with no error the second time. This pins down that a failure does not stick to an address, which matters to anyone who retries after a bad connection. I expect the client already behaves this way, but that still has to be checked by running the case. If it turns out to remember failures, the test has found something worth knowing.

The table is written by the test and read while the listener handles a request, probably on another thread, so I use `ConcurrentDictionary`, which needs one more import. The keys carry the `/api/` prefix, since the client most likely puts it in front of the short address it is given. `Answer` adds that prefix itself, so tests can name a manga exactly as they do in the call. A wrong prefix would not go unnoticed: every address would fall back to Id 7, and both the failure test and the new success checks would break at once.

Failure answers still carry a readable manga in their body, as they do now. That keeps the null checks on the result meaningful, because the client has something it could wrongly pass on. None of the existing assertions changes. The comments do have to follow, though: the opening one says that every request gets the current status field and the same body, and the ones at the field, in the constructor and in the failure test all describe that single shared status, so each of them is rewritten to describe answers per address.

@@ -3,10 +3,11 @@
  * constructor starts the core on a temporary data folder, starts the listener and points
  * ApiConfig.RootUrl at it, and Dispose undoes these steps. GetManga turns the client's callback
  * into a blocking call with a timeout, so each test reads the result and error directly. The
- * listener answers every request with the current status field and the same JSON body, and records
- * each request so the first test can inspect it.
+ * listener answers each address with the status and manga Id a test set for it through Answer, or
+ * with a default success, and records each request so the first test can inspect it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading.Tasks;
 using AdCallbacks;
@@ -35,19 +36,19 @@
         /// </summary>
         readonly string rootUrl = AppSettings2.ApiConfig.RootUrl;
         /// <summary>
-        /// The server's handler captures this field and reads it on every request, so a test can
-        /// change the answer between calls; it starts at 200.
+        /// The answers by request path. The server's handler looks here on every request, so a test
+        /// can change an answer between calls; it starts empty.
         /// </summary>
-        int status = 200;
+        readonly ConcurrentDictionary<string, (int Status, int Id)> answers =
+            new ConcurrentDictionary<string, (int Status, int Id)>();
         readonly LocalServer server;
         readonly IPortalClient client;
 
         public PortalClientTests()
         {
             CoreHost.Start(dataFolder.Path);
-            // Every request gets the current status and a body whose Id is 7, which is the value
-            // the first test expects in manga.Id.
-            server = new LocalServer(request => (status, Encoding.UTF8.GetBytes("{\"Id\":7}")));
+            // The answer depends on the path alone, so calls in flight together can be told apart.
+            server = new LocalServer(request => Reply(request.Url.AbsolutePath));
             AppSettings2.ApiConfig.RootUrl = server.Root;
             client = Mvx.Resolve<IPortalClient>();
         }
@@ -62,15 +63,38 @@
             dataFolder.Dispose();
         }
 
+        void Answer(string url, int status, int id)
+        {
+            answers["/api/" + url] = (status, id);
+        }
+
+        (int, byte[]) Reply(string path)
+        {
+            // A path without an answer of its own succeeds with Id 7, which is the value the first
+            // test expects, so a failure test that asks for the wrong address cannot pass.
+            var (status, id) = answers.TryGetValue(path, out var answer) ? answer : (200, 7);
+            return (status, Encoding.UTF8.GetBytes("{\"Id\":" + id + "}"));
+        }
+
         (Manga Result, Exception Error) GetManga(string url)
         {
+            return WaitFor(StartGetManga(url));
+        }
+
+        Task<(Manga Result, Exception Error)> StartGetManga(string url)
+        {
             // The completion source lets the callback's pair be waited on.
-            var done = new TaskCompletionSource<(Manga, Exception)>();
+            var done = new TaskCompletionSource<(Manga Result, Exception Error)>();
             client.GetManga(url, (manga, error) => done.SetResult((manga, error)));
+            return done.Task;
+        }
+
+        static (Manga Result, Exception Error) WaitFor(Task<(Manga Result, Exception Error)> call)
+        {
             // If the callback never fires, this fails with "no answer" after 10 s instead of
-            // hanging, and Result below is then already set.
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), "no answer");
-            return done.Task.Result;
+            // hanging; otherwise Result below is already set.
+            Assert.True(call.Wait(TimeSpan.FromSeconds(10)), "no answer");
+            return call.Result;
         }
 
         [Fact]
@@ -95,11 +119,10 @@
         [Fact]
         public void NotFoundIsNotFoundExceptionAndOtherFailuresAnError()
         {
-            // Because the handler reads status on each request, manga/8 gets a 404 and manga/9
-            // gets a 500.
-            status = 404;
+            // Both failures still carry a manga in the body, which must not reach the caller.
+            Answer("manga/8", 404, 8);
+            Answer("manga/9", 500, 9);
             var (missing, notFound) = GetManga("manga/8");
-            status = 500;
             var (failed, error) = GetManga("manga/9");
 
             Assert.Null(missing);
@@ -108,5 +131,35 @@
             Assert.NotNull(error);
             Assert.IsNotType<NotFoundException>(error);
         }
+
+        [Fact]
+        public void CallsInFlightTogetherEachGetTheirOwnManga()
+        {
+            Answer("manga/11", 200, 11);
+            Answer("manga/12", 200, 12);
+            var firstCall = StartGetManga("manga/11");
+            var secondCall = StartGetManga("manga/12");
+            var second = WaitFor(secondCall);
+            var first = WaitFor(firstCall);
+
+            Assert.Null(first.Error);
+            Assert.Equal(11, first.Result.Id);
+            Assert.Null(second.Error);
+            Assert.Equal(12, second.Result.Id);
+        }
+
+        [Fact]
+        public void MangaThatFailedCanBeLoadedAgain()
+        {
+            Answer("manga/13", 500, 13);
+            var failed = GetManga("manga/13");
+            Answer("manga/13", 200, 13);
+            var loaded = GetManga("manga/13");
+
+            Assert.Null(failed.Result);
+            Assert.NotNull(failed.Error);
+            Assert.Null(loaded.Error);
+            Assert.Equal(13, loaded.Result.Id);
+        }
     }
 }
